In the forced stadiums, crowd settings that come back from the game broken or contradictory are handled badly. One unreadable graphics option throws away the ones that did read, so a weak machine can get the full crowd. An attendance scale that is not a number, or is infinite, passes straight through. A config that refuses people or seats still keeps high fidelity and shadows on that load. Every readable option should count, the scale should always be a usable number of at least 1, the light regime should cover the config that triggers it, and the log should say what was unreadable.

The forced crowd rests on a few values the game hands over: the crowd quality, the quality tier, the PC capability rating, the attendance scale and the config cache. The code trusts that each one either arrives whole or fails as a group. Where that assumption breaks, the result usually leans towards the heavier crowd, which is the wrong side to err on for a weak machine.

The clearest case is PresetBaixo. It reads CurrentQualityTier and DeviceCapabilityRating inside one try, and both are fetched before either is compared. If the tier throws, the rating is never asked for. If the rating throws, the tier is already in hand but never looked at. Either way only the crowd value is left to decide.

Take crowd Default, tier Low and a capability rating that throws. Today baixo starts false, the exception skips both comparisons, and the method returns false with a reading of torcida=Default plus a note that the preset is unreadable. The machine is treated as normal although the game has just said Low. With the two reads separated, the tier sets baixo to true before the rating fails, and the reading becomes preset=Low pc=? torcida=Default, followed by a note that pc is unreadable.

The same weakness sits one level up, where the held manager _q is read with Forcar switched off. If _q.Crowd throws, the finally restores Forcar but the exception leaves the block, so PresetBaixo is never called. Tier and rating could both be perfectly readable and would still be ignored. This reading matters because Torcida multiplies its target occupancy by Fator, so a verdict that only turns low later probably comes after some of the crowd has been sized.

So I let the crowd value be absent. A failed getter leaves it null, keeps the message for the log, and the other two options are still consulted. With a throwing crowd getter, a Low tier and a readable rating, the present code gives up on the reading; the new code calls Avisar with preset=Low and torcida=?.

That raises the case where nothing can be read. A plain false from PresetBaixo would then claim that graphics are normal, which nobody has established. I make the return value a nullable bool, with null meaning that none of the three readings worked, and the match-start read turns that into the same kind of warning about unreadable graphics and a full crowd. An extra out parameter would do the job too, but it is easy for a caller to ignore, whereas a nullable result has to be dealt with before it compiles.

DepoisCrowd also uses PresetBaixo, and there the crowd value is always present because it is the getter's own result. Null cannot come back, so comparing with true is enough and its two branches keep their meaning. It does gain the finer reading: a tier that throws no longer hides a Weak or Potato rating there either.

One detail needs care in the normal branch. _avisou is set to true there, and DepoisCrowd consults it before logging its own normal line. If the crowd value itself was missing, a normal verdict is only provisional, and marking the matter as announced would silence a later, complete reading. I therefore set _avisou only when the crowd value was read. The price is that such a match may log a normal line twice, once with a question mark and once complete, which seems fair.

The attendance scale has a different fault. Both DepoisEscala and DepoisCache raise it with a test of the form value below 1. NaN compares false against everything, so a NaN scale survives forcing untouched, and positive infinity survives as well. Whatever multiplies by that scale afterwards probably turns into nonsense seat counts rather than a full stand.

I turn the condition round: a value is kept only if it is at least 1 and not infinite, and anything else becomes 1. NaN fails the first half and infinity the second. So 0.6 still gives 1 and 1.3 still gives 1.3, while NaN and infinity, which pass through today, now give 1. I do not cap large finite values, since nothing here says what a sensible ceiling is. The rule goes into one small function, EscalaForcada, because the getter hook and the cache hook need the same answer and the existing comment already promises that they match.

The last gap is one of order in DepoisCache. Leve is tested first, and only afterwards does the code notice that the cache refuses people or seats and call Avisar. Consider a first cache with AllowCrowdPeople false, high fidelity true, shadows true and the light regime off. Today nothing is stripped, then the warning turns the regime on, then people and seats are forced on. The game receives a full crowd with high fidelity and shadows on precisely the configuration that had asked for no people, and the stripping waits for the next cache load. Checking the refusal first makes this same cache come out with both flags false.

I place that check ahead of the one-off report of what the game asked for, not merely ahead of the stripping. The report ends by stating whether the light regime is on, and if it ran first it would say off for a cache about to be stripped. The report still shows the values the game sent, because nothing in the cache has been overwritten by then. The visible side effect is that, when both messages appear, the low-graphics one now comes before the report. Forcing people and seats to true has to stay after the check, or the refusal could never be seen.

Behaviour outside the forced stadiums should not move. DepoisEscala and DepoisCache still act only under Forcar, so an ordinary match sees whatever scale the game produced, even a strange one. The finally around the crowd getter must also stay, because the new catch only deals with the missing value; without the restore, a forced match would continue as an ordinary one.

Tests should pin the scale rule with 0.6, 1, 1.3, NaN and both infinities, since that function is pure. The readings deserve cases for each single option failing while another is low, for all three failing, and for the crowd getter throwing with Forcar checked afterwards. For the cache, one that refuses only seats while asking for high fidelity and shadows should come back with people and seats on and both expensive flags off in a single call. Those last cases need the game's types, so they may have to be checked in the game itself.

@@ -44,26 +44,39 @@
     //  - uma torcida diferente de Default;
     //  - o tier Low/VeryLow;
     //  - o perfil de PC Potato/Weak.
-    static bool PresetBaixo(FM.Graphics.URPQualityManager q,
-        FM.Graphics.IURPQualityManager.CrowdQuality crowd, out string leitura)
-    {
-        // The reading starts with only the crowd value, so that if the tier or capability
-        // properties throw, the log still says something and the verdict rests on the crowd value
-        // alone. For example, crowd Default with capability Weak still counts as low.
-        leitura = $"torcida={crowd}";
-        bool baixo = crowd != FM.Graphics.IURPQualityManager.CrowdQuality.Default;
+    // Uma torcida null é uma torcida que não deu para ler. Devolve null quando nenhuma das
+    // três opções pôde ser lida.
+    static bool? PresetBaixo(FM.Graphics.URPQualityManager q,
+        FM.Graphics.IURPQualityManager.CrowdQuality? crowd, out string leitura)
+    {
+        // Each option is read on its own, so one that throws shows up as "?" and the verdict
+        // rests on the others. For example, tier Low still counts as low when the capability
+        // cannot be read, and crowd Default with capability Weak counts as low too.
+        string preset = "?", pc = "?", falhas = "";
+        bool lido = crowd.HasValue;
+        bool baixo = crowd.HasValue &&
+            crowd.Value != FM.Graphics.IURPQualityManager.CrowdQuality.Default;
         try
         {
             var tier = q.CurrentQualityTier;
-            var perfil = q.DeviceCapabilityRating;
-            leitura = $"preset={tier} pc={perfil} torcida={crowd}";
+            lido = true;
+            preset = tier.ToString();
             baixo |= tier is FM.Graphics.IURPQualityManager.QualityTier.Low
                           or FM.Graphics.IURPQualityManager.QualityTier.VeryLow;
+        }
+        catch (Exception e) { falhas += $" (preset ilegível: {e.Message})"; }
+        try
+        {
+            var perfil = q.DeviceCapabilityRating;
+            lido = true;
+            pc = perfil.ToString();
             baixo |= perfil is FM.Graphics.IURPQualityManager.CapabilityRating.Potato
                           or FM.Graphics.IURPQualityManager.CapabilityRating.Weak;
         }
-        catch (Exception e) { leitura += " (preset ilegível: " + e.Message + ")"; }
-        return baixo;
+        catch (Exception e) { falhas += $" (pc ilegível: {e.Message})"; }
+        string torcida = crowd.HasValue ? crowd.Value.ToString() : "?";
+        leitura = $"preset={preset} pc={pc} torcida={torcida}{falhas}";
+        return lido ? baixo : (bool?)null;
     }
 
     public static void Instalar(Harmony h)
@@ -134,14 +147,26 @@
             if (_q == null) return;
             // Forcar is switched off around the getter so that DepoisCrowd hands back the
             // unmodified value instead of lifting Off to Low and warning. The finally block
-            // restores Forcar even if the getter throws.
+            // restores Forcar even if the getter throws. In that case crowd stays null, and the
+            // tier and the PC capability decide without it.
             bool f = Forcar; Forcar = false;
-            FM.Graphics.IURPQualityManager.CrowdQuality crowd;
-            try { crowd = _q.Crowd; } finally { Forcar = f; }
-            if (PresetBaixo(_q, crowd, out var leitura)) Avisar(leitura);
+            FM.Graphics.IURPQualityManager.CrowdQuality? crowd = null;
+            string falha = "";
+            try { crowd = _q.Crowd; }
+            catch (Exception e) { falha = $" (torcida ilegível: {e.Message})"; }
+            finally { Forcar = f; }
+            bool? baixo = PresetBaixo(_q, crowd, out var leitura);
+            leitura += falha;
+            if (baixo == null)
+                Plugin.L.LogWarning($"torcida na malha: gráfico do jogo ilegível ({leitura}); público inteiro");
+            else if (baixo == true) Avisar(leitura);
             else
-            { _avisou = true;
-              Plugin.L.LogInfo($"torcida na malha: gráfico normal ({leitura}); estádio com o público inteiro"); }
+            {
+                // Without the crowd value a normal verdict is provisional, so _avisou stays
+                // false and the next get_Crowd can still log the complete reading.
+                _avisou = crowd.HasValue;
+                Plugin.L.LogInfo($"torcida na malha: gráfico normal ({leitura}); estádio com o público inteiro");
+            }
         }
         catch (Exception e)
         {
@@ -171,7 +196,8 @@
         }
         if (!Forcar) return; // jogo comum: o que o método devolveu fica
         // O aviso conta o que de fato foi devolvido, antes da troca abaixo.
-        if (PresetBaixo(__instance, __result, out var leitura)) Avisar(leitura);
+        // The crowd value is always known here, so PresetBaixo never answers null.
+        if (PresetBaixo(__instance, __result, out var leitura) == true) Avisar(leitura);
         else if (!_avisou)
         { _avisou = true;
               Plugin.L.LogInfo($"torcida forçada na malha: gráfico normal ({leitura}); estádio com o público inteiro"); }
@@ -192,10 +218,15 @@
     {
     }
 
+    // Escala de público usada no estádio do Tao: pelo menos 1 e sempre um número finito.
+    // 0.6 becomes 1 and 1.3 stays 1.3. NaN fails the >= test, so it becomes 1 as well, and so
+    // does infinity.
+    private static float EscalaForcada(float escala) =>
+        escala >= 1f && !float.IsInfinity(escala) ? escala : 1f;
+
     private static void DepoisEscala(ref float __result)
     {
-        // The value is only ever raised: 0.6 becomes 1, while 1.3 stays 1.3.
-        if (Forcar && __result < 1f) __result = 1f;
+        if (Forcar) __result = EscalaForcada(__result);
     }
 
     // Cache de config do CrowdController: pessoas e cadeiras ficam sempre ligadas, com
@@ -206,6 +237,11 @@
         try
         {
             if (!Forcar || __result == null) return;
+            // A cache that turns people or seats off is itself a low reading. It is checked
+            // before anything else, so the log and the stripping below already see the light
+            // regime on this same load.
+            if (!__result.AllowCrowdPeople || !__result.AllowCrowdSeats)
+                Avisar($"pessoas={__result.AllowCrowdPeople} cadeiras={__result.AllowCrowdSeats}");
             if (!_logouCache)
             {
                 _logouCache = true;
@@ -213,20 +249,15 @@
                     $" cadeiras={__result.AllowCrowdSeats} escala={__result.CrowdAttendanceScalar}" +
                     $" altaFidelidade={__result.AllowHighFidelityCrowd} sombra={__result.AllowCrowdReceiveShadows} (regime leve {(Leve ? "ligado" : "desligado")})");
             }
-            // Leve is tested before the people and seats check below. A cache that turns them off
-            // sets GraficoBaixo only after this decision, so the stripping starts with the next
-            // cache load.
             if (Leve)
             {
                 __result.AllowHighFidelityCrowd = false;
                 __result.AllowCrowdReceiveShadows = false;
             }
-            if (!__result.AllowCrowdPeople || !__result.AllowCrowdSeats)
-                Avisar($"pessoas={__result.AllowCrowdPeople} cadeiras={__result.AllowCrowdSeats}");
             __result.AllowCrowdPeople = true;
             __result.AllowCrowdSeats = true;
-            // The value is only ever raised, matching DepoisEscala.
-            if (__result.CrowdAttendanceScalar < 1f) __result.CrowdAttendanceScalar = 1f;
+            // Same rule as DepoisEscala.
+            __result.CrowdAttendanceScalar = EscalaForcada(__result.CrowdAttendanceScalar);
         }
         catch (Exception e)
         { Plugin.L.LogWarning($"torcida forçada (cache): {e.Message}"); }
